Our dictionary helpers can report what a dictionary added or changed against a base, but not what it dropped. A key that exists in the base and is missing from the newer dictionary vanishes from the result, so the difference cannot be replayed to rebuild the newer dictionary. There is also no helper to apply such a difference back onto a base. The additions result also ignores the key comparer of the dictionary it came from, so a case-insensitive source yields case-sensitive additions. We want differences that record removed keys, can be applied back onto a base, and keep the source's key comparer.

At present `DictionaryOfAdditionsFromBase` walks the newer dictionary and keeps each entry whose key the base lacks, or whose value differs by `Equals`. That is one half of a difference. Keys that only the base holds are never looked at, because the loop runs over `dictionary` and not over `baseDictionary`. Whoever stores or compares these additions therefore has no way to tell that a key was deleted. Nothing in this class turns a base plus a set of changes back into a dictionary either, so every caller would have to hand-roll that merge.

A concrete case. Take base {a:1, b:2, c:3} and newer {a:1, b:5, e:7}. Today's additions are {b:5, e:7}. If someone sets those over a copy of the base, they get {a:1, b:5, c:3, e:7}, and the stray `c` shows the information is lost. With the new helpers the removed keys come out as [c]. Applying {b:5, e:7} and then removing [c] from a copy of the base gives {a:1, b:5, e:7}, which is exactly the newer dictionary.

I want to keep `DictionaryOfAdditionsFromBase` with the same name, parameters and return type. Other code probably calls it, and its answer for which entries count as additions should not change. So the removal side becomes a sibling method, `KeysRemovedFromBase`. It walks `baseDictionary.Keys` and collects every key that `dictionary` does not contain, returning them as a `List<TKey>` in the base's enumeration order.

I considered folding both halves into one method with out parameters, or into a small diff type. The current method returns a plain `IDictionary`, and the class style is small composable extensions, so two separate queries fit better and leave existing calls untouched. I also update the summary of `DictionaryOfAdditionsFromBase` so it says plainly that dropped keys are not included and points to the new sibling.

Applying a difference gets its own extension on the base, `WithChangesApplied`. It copies the base into a new `Dictionary`, sets every addition over it, then removes the listed keys. It never mutates the base, in keeping with `CopyShallow` and the additions method, which both build new collections.

Setting many entries and removing many keys are reasonable operations on their own. I add them as `SetRange` and `RemoveKeys` next to the existing `AddRange`. `SetRange` uses the indexer, so it overwrites existing keys; it is deliberately not named `AddRange`, because `Add` would throw on keys the base already holds. `RemoveKeys` ignores keys that are missing, which `IDictionary.Remove` already does by returning false. These take `IDictionary`, so they cannot collide with the list-based `AddRange`.

Order matters inside the apply step when a key appears in both the additions and the removed keys: removal runs last and wins. A difference made by these two helpers can never produce that overlap. Every addition key is present in the newer dictionary, and every removed key is absent from it. The rule only affects hand-built inputs, and I state it in the summary.

The comparer is the other real weakness. `new Dictionary<TKey, TValue>()` always uses the default key comparer, whatever comparer the source dictionary was built with. With a source built on `StringComparer.OrdinalIgnoreCase` holding "Key":1, today's additions answer false to `ContainsKey("key")`, and that breaks round-trips through the apply step. I add a private `KeyComparerOf` helper. When the dictionary is a concrete `Dictionary<TKey, TValue>` it returns that dictionary's `Comparer`; otherwise it returns `EqualityComparer<TKey>.Default`. The additions dictionary is built with the source's comparer, and the result of the apply step is built with the base's comparer.

For ordinary dictionaries with the default comparer this changes nothing a caller can see. For custom comparers it is a deliberate, visible difference: lookups on the additions now behave like lookups on the source. Other `IDictionary` implementations fall back to the default comparer, as today.

The value comparison stays `Equals(baseValue, entry.Value)`, so which entries count as additions is unchanged. One odd case remains: a base and a newer dictionary that use different key comparers. There a key might count as present under one comparer and absent under the other. The helpers follow each dictionary's own lookups, which is the least surprising rule I can offer. Tests should pin down the round-trip from the example above: the apply step on the base, with the additions and the removed keys, reproduces the newer dictionary. They should also check an empty newer dictionary, where the removed keys are every base key and the additions are empty, and identical dictionaries, where both are empty. Finally, the additions from a case-insensitive source should still find keys regardless of case, and removal should win over an addition for the same key.

@@ -58,10 +58,31 @@
             list.Add(item);
     }
 
+    /// <summary>Sets each entry into the dictionary, replacing any value already held for its key.</summary>
+    public static void SetRange<TKey, TValue>(this IDictionary<TKey, TValue> dictionary, IEnumerable<KeyValuePair<TKey, TValue>> entries)
+    {
+        foreach (var entry in entries)
+            dictionary[entry.Key] = entry.Value;
+    }
+
+    /// <summary>Removes each of the keys from the dictionary; keys it does not hold are ignored.</summary>
+    public static void RemoveKeys<TKey, TValue>(this IDictionary<TKey, TValue> dictionary, IEnumerable<TKey> keys)
+    {
+        foreach (TKey key in keys)
+            dictionary.Remove(key);
+    }
+
     /// <summary>A new list holding the same items.</summary>
     public static List<T> CopyShallow<T>(this IEnumerable<T> items)
     {
         return new List<T>(items);
+    }
+
+    /// <summary>The key comparer the dictionary uses, or the default one when it cannot be told.</summary>
+    private static IEqualityComparer<TKey> KeyComparerOf<TKey, TValue>(IDictionary<TKey, TValue> dictionary)
+    {
+        var concrete = dictionary as Dictionary<TKey, TValue>;
+        return concrete != null ? concrete.Comparer : EqualityComparer<TKey>.Default;
     }
 
     public static TValue GetOrDefault<TKey, TValue>(this IDictionary<TKey, TValue> dictionary, TKey key)
@@ -75,10 +96,11 @@
         return new Utils.ReadOnlyDictionary<TKey, TValue>(dictionary);
     }
 
-    /// <summary>The entries of dictionary that baseDictionary lacks or holds a different value for.</summary>
+    /// <summary>The entries of dictionary that baseDictionary lacks or holds a different value for,
+    /// keyed with dictionary's key comparer. Keys that only baseDictionary holds are not included; see KeysRemovedFromBase.</summary>
     public static IDictionary<TKey, TValue> DictionaryOfAdditionsFromBase<TKey, TValue>(this IDictionary<TKey, TValue> dictionary, IDictionary<TKey, TValue> baseDictionary)
     {
-        var additions = new Dictionary<TKey, TValue>();
+        var additions = new Dictionary<TKey, TValue>(KeyComparerOf(dictionary));
         foreach (var entry in dictionary)
         {
             TValue baseValue;
@@ -87,4 +109,26 @@
         }
         return additions;
     }
+
+    /// <summary>The keys that baseDictionary holds but dictionary lacks, in baseDictionary's order.</summary>
+    public static List<TKey> KeysRemovedFromBase<TKey, TValue>(this IDictionary<TKey, TValue> dictionary, IDictionary<TKey, TValue> baseDictionary)
+    {
+        var removed = new List<TKey>();
+        foreach (TKey key in baseDictionary.Keys)
+        {
+            if (!dictionary.ContainsKey(key))
+                removed.Add(key);
+        }
+        return removed;
+    }
+
+    /// <summary>A new dictionary holding baseDictionary's entries, with additions set over them and then removedKeys taken out,
+    /// so a key in both is removed. Applying DictionaryOfAdditionsFromBase and KeysRemovedFromBase rebuilds the newer dictionary.</summary>
+    public static Dictionary<TKey, TValue> WithChangesApplied<TKey, TValue>(this IDictionary<TKey, TValue> baseDictionary, IDictionary<TKey, TValue> additions, IEnumerable<TKey> removedKeys)
+    {
+        var result = new Dictionary<TKey, TValue>(baseDictionary, KeyComparerOf(baseDictionary));
+        result.SetRange(additions);
+        result.RemoveKeys(removedKeys);
+        return result;
+    }
 }
